When a page loaded through Edgesteuerung has a script that throws on its own, nobody learns of it. Loading succeeds, and the screenshot simply shows a half-built page. Only errors in an expression we evaluate ourselves reach the caller.

After loading, callers should be able to read the uncaught script errors of the current page: one line each, with the script address and line number where Edge gives them, and no more than the first 50. Each load starts with an empty list. Loading must not start failing because of such errors, and existing results and messages stay as they are.

The class already knows how to report a script error, but only on one path. When AuswertenAsync gets a reply with exceptionDetails, it picks out a readable text and throws. A script that the page runs by itself while loading has no such reply to travel in. If it throws halfway through building the page, nothing in this class notices, and the next picture is taken of whatever was finished by then.

The cause sits in two spots. At the start Page.enable is the only enable command sent, so Edge is never asked for events from the script side. And the receive loop treats any message without a numeric id as an event, of which it uses only Page.loadEventFired. Even if Edge did send an error event, the loop would drop it without a trace. Both have to change, because either one alone yields nothing.

This matters because the preview code, for instance, evaluates window.feste() in the page. If the script that should define feste dies earlier on, the caller sees an error about a missing function, which is only a consequence. The first error, the one that explains everything, is lost. A list of uncaught errors gives such a caller the cause, probably to show next to its own message.

I ask for the events with Runtime.enable, directly after Page.enable and well before any caller can load a page. The protocol then sends Runtime.exceptionThrown for each uncaught error, with the same exceptionDetails structure that AuswertenAsync already reads. The alternative would be to evaluate a window.onerror handler in the page, but an evaluated expression only runs once the page exists, which is too late for the errors that occur while it is being built. The event needs no cooperation from the page at all.

Making LadenAsync throw on the first error would be shorter for new callers, yet it would break pages that load today with a harmless error in some side script. So loading keeps its present outcome, and the errors become something a caller may look at through a read-only property. It returns a copy as an array, so a caller can walk through it while the receive loop goes on adding entries. The entries themselves live in a ConcurrentQueue, since the loop runs on a different thread from the reader; the namespace for that is already imported for _offen.

Since both paths now read exceptionDetails, I pull the choice of text into one small function: the description of the exception first, then the short text, otherwise null. AuswertenAsync keeps its own last resort, the expression itself, by applying it to that null. Its exception type and its message are therefore the same as before for every shape of reply. That is also why I do not touch the order of preference, although one could argue about it for thrown plain strings.

For the list I want one line per error. The description of an Error object usually holds the whole call stack, so I keep its first line and append the script address and line from the event, when both are there. Take an event with the description "ReferenceError: daten is not defined", followed by stack lines, the url seite.html and lineNumber 11. Under the present lines the message is parsed and discarded. Under the new ones the list holds "ReferenceError: daten is not defined (seite.html:12)". The protocol counts lines from 0, hence the plus one, so the number matches what an editor shows.

A second example is a script that does a bare throw of a string. Then the exception object carries no description, and the text is just "Uncaught". With the url seite.html and lineNumber 4 the entry reads "Uncaught (seite.html:5)". The thrown value itself is missing there, but the location is enough to find the spot. If the url is missing or empty, the entry is the text alone, without empty brackets.

The list needs a limit. A page that draws in an animation loop can throw on every frame, and an instance that stays open for a long time would collect entries without end. I stop at 50 and keep the earliest ones, because later errors are mostly repetitions or consequences. The check on the count before adding is safe without a lock, since the receive loop is the only writer. The other operation that changes the queue is the clearing at the start of a load, and that can only make it smaller.

Clearing belongs in LadenAsync before Page.navigate is sent. Doing it after the reply would risk throwing away errors from the first scripts of the new page, which may already have arrived. The price is a narrow gap: an error of the old page that comes in between clearing and navigating ends up in the new list. I accept that, as losing a real error is worse than a rare stale one. Because the loop handles messages strictly in order, every error that Edge sends ahead of the load event is in the list by the time LadenAsync continues.

Some things remain outside on purpose. A missing image or font is not a script error and does not appear. A rejected promise without a handler does appear, and it stays in the list even if the page attaches a handler afterwards. Errors thrown later, during the caller's own work with the page, are added as they occur, so the property can be read again after an evaluation.

A test should load a page whose script throws on a known line and expect a normal return, exactly one entry, and that line number. Loading a clean page in the same instance should then leave the list empty. A page that throws 60 times should give 50 entries, beginning with the first. And evaluating an expression that throws must still raise InvalidOperationException with the full description, stack included, since only the list shortens it.

@@ -2,10 +2,10 @@
  * Starts a headless Edge with a throwaway profile, finds its page target through the port file and
  * the /json/list endpoint, and keeps one WebSocket open to that page. Every command goes through
  * SendenAsync, which tags it with a rising id and parks a completion source in _offen. The
- * background loop EmpfangenAsync matches replies to those ids and also signals the page load
- * event. Callers use StartenAsync first, then LadenAsync before AuswertenAsync or BildAsync, and
- * finally DisposeAsync. When the connection ends, every waiting command fails with the same
- * exception.
+ * background loop EmpfangenAsync matches replies to those ids, signals the page load event and
+ * collects the page's uncaught script errors for Skriptfehler. Callers use StartenAsync first,
+ * then LadenAsync before AuswertenAsync or BildAsync, and finally DisposeAsync. When the
+ * connection ends, every waiting command fails with the same exception.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -64,6 +64,22 @@
     /// </summary>
     private int _nummer;
     private bool _weg;
+    /// <summary>
+    /// At most this many script errors are kept per page, so that a page failing in every animation
+    /// frame cannot grow the list without end; the first ones usually name the cause.
+    /// </summary>
+    private const int Fehlergrenze = 50;
+    /// <summary>
+    /// Uncaught script errors of the current page; filled by the receive loop and emptied by each
+    /// LadenAsync call.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _skriptfehler = new();
+
+    /// <summary>
+    /// Die nicht abgefangenen Skriptfehler der zuletzt geladenen Seite, je einer pro Eintrag, höchstens
+    /// die ersten 50. <see cref="LadenAsync"/> leert die Liste zu Beginn und wirft ihretwegen nicht.
+    /// </summary>
+    public IReadOnlyList<string> Skriptfehler => _skriptfehler.ToArray();
 
     private Edgesteuerung(Process prozess, string profil, ClientWebSocket leitung, int breite, int hoehe)
     {
@@ -118,6 +134,9 @@
             // Page.enable makes Edge send page events such as Page.loadEventFired, which
             // LadenAsync waits for.
             await steuerung.SendenAsync("Page.enable", null, abbruch);
+            // Runtime.enable adds the script events, of which Runtime.exceptionThrown feeds
+            // Skriptfehler.
+            await steuerung.SendenAsync("Runtime.enable", null, abbruch);
             await steuerung.SendenAsync("Emulation.setDeviceMetricsOverride",
                 new { width = breite, height = hoehe, deviceScaleFactor = 1, mobile = false }, abbruch);
             // A transparent page background lets the screenshots lie over the film as overlays.
@@ -148,6 +167,9 @@
         // loop.
         var geladen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         _geladen = geladen;
+        // Emptied before navigating as well, so that errors from the new page's first scripts are
+        // kept.
+        _skriptfehler.Clear();
         var antwort = await SendenAsync("Page.navigate", new { url = adresse }, abbruch);
         // Page.navigate reports a failed load in errorText instead of a protocol error; an empty
         // text counts as success.
@@ -174,12 +196,8 @@
             new { expression = js, returnByValue = true, awaitPromise = true }, abbruch);
         if (antwort.TryGetProperty("exceptionDetails", out var fehler))
         {
-            // Prefers the exception's description, falls back to the short text, and finally uses
-            // the expression itself.
-            var text = fehler.TryGetProperty("exception", out var ausnahme) && ausnahme.TryGetProperty("description", out var beschreibung)
-                ? beschreibung.GetString()
-                : fehler.TryGetProperty("text", out var t) ? t.GetString() : null;
-            throw new InvalidOperationException(Sprache.T("Fehler im Skript der Seite: {0}", text ?? js));
+            // Without any text from Edge, the expression itself has to name the error.
+            throw new InvalidOperationException(Sprache.T("Fehler im Skript der Seite: {0}", Fehlertext(fehler) ?? js));
         }
         // A result without a value, as with undefined, yields the shared null element Leer.
         return antwort.TryGetProperty("result", out var ergebnis) && ergebnis.TryGetProperty("value", out var wert)
@@ -286,7 +304,35 @@
         }
     }
 
-    /// <summary>Liest die Nachrichten von Edge: Antworten gehen an ihren Befehl, das Ende des Ladens an <see cref="LadenAsync"/>.</summary>
+    /// <summary>
+    /// Der Text zu den «exceptionDetails» von Edge: die Beschreibung der Ausnahme, sonst der kurze Text,
+    /// sonst <c>null</c>.
+    /// </summary>
+    private static string? Fehlertext(JsonElement fehler) =>
+        fehler.TryGetProperty("exception", out var ausnahme) && ausnahme.TryGetProperty("description", out var beschreibung)
+            ? beschreibung.GetString()
+            : fehler.TryGetProperty("text", out var t) ? t.GetString() : null;
+
+    /// <summary>Merkt sich einen Skriptfehler der Seite in einer Zeile, mit Adresse und Zeilennummer, wenn Edge sie nennt.</summary>
+    private void FehlerMerken(JsonElement ereignis)
+    {
+        // Only the receive loop adds entries, so checking the count first is safe.
+        if (_skriptfehler.Count >= Fehlergrenze) return;
+        if (!ereignis.TryGetProperty("params", out var angaben)
+            || !angaben.TryGetProperty("exceptionDetails", out var fehler)) return;
+        // The description usually carries the call stack as well; its first line is the message.
+        var text = (Fehlertext(fehler) ?? string.Empty).Split('\n')[0].TrimEnd();
+        // The protocol counts lines from 0, editors count from 1.
+        if (fehler.TryGetProperty("url", out var adresse) && adresse.GetString() is { Length: > 0 } ort
+            && fehler.TryGetProperty("lineNumber", out var zeile) && zeile.TryGetInt32(out var nummer))
+            text += $" ({ort}:{nummer + 1})";
+        _skriptfehler.Enqueue(text);
+    }
+
+    /// <summary>
+    /// Liest die Nachrichten von Edge: Antworten gehen an ihren Befehl, das Ende des Ladens an
+    /// <see cref="LadenAsync"/>, Skriptfehler der Seite an <see cref="Skriptfehler"/>.
+    /// </summary>
     private async Task EmpfangenAsync()
     {
         // Messages larger than 64 KiB arrive in pieces, which collect in nachricht until
@@ -303,7 +349,7 @@
                 if (!stueck.EndOfMessage) continue;
 
                 // A message with a numeric id is a reply; everything else is an event, and of
-                // those only Page.loadEventFired is used.
+                // those only Page.loadEventFired and Runtime.exceptionThrown are used.
                 using (var dokument = JsonDocument.Parse(nachricht.ToArray()))
                 {
                     var wurzel = dokument.RootElement;
@@ -312,9 +358,11 @@
                         // A reply whose id is no longer registered is dropped.
                         if (_offen.TryGetValue(nummer, out var wartend)) wartend.TrySetResult(wurzel.Clone());
                     }
-                    else if (wurzel.TryGetProperty("method", out var methode) && methode.GetString() == "Page.loadEventFired")
+                    else if (wurzel.TryGetProperty("method", out var methode))
                     {
-                        _geladen?.TrySetResult();
+                        var ereignis = methode.GetString();
+                        if (ereignis == "Page.loadEventFired") _geladen?.TrySetResult();
+                        else if (ereignis == "Runtime.exceptionThrown") FehlerMerken(wurzel);
                     }
                 }
                 // Empties the stream for the next message while keeping its capacity.
